While the connection panel waits for a server search, every renewed start of the status poll makes each later one-second check do more duplicate work, and the finished search is then shown several times over. Each tick should cost one status check, however often polling has started.

StartCheck does two jobs each time it runs: it configures m_CheckTimer and it starts it. The configuring part includes Tick += new EventHandler(check_Tick), and an event keeps every subscription, so the handler list grows by one per call. Stopping the timer does not shrink that list. The cost lands on the poll itself, because check_Tick reads ServiceStatus once per subscription every second, on the UI thread.

Take a panel where StartCheck has run three times. Today one tick calls check_Tick three times. While the status is Searching that is three reads for one answer. On the first tick with another status, say Connected, the first call stops the timer, but the other two are already part of the same event raise, so the status is mapped to the panel three times. With a single subscription the same tick gives one check_Tick call and one mapping. With StartCheck run only once, both versions do the same work.

The handler and interval never vary, so they belong in the constructor, ahead of the status mapping that may already start polling. Unsubscribing in check_Tick before stopping would also work for a finished search, but it would miss a second StartCheck while the timer is still running. Creating a new timer per search would add objects to track for no gain. I also make StartCheck leave a running timer alone. Today it sets Interval again, which pushes the next check back by up to a second; afterwards the running poll keeps its schedule, a small timing difference in the panel's favour.

The null check in StartCheck has to stay, since the timer is null after Release. The option views build a new panel and call Release on it when done, so setup per instance fits them. How often StartCheck is reached again in one panel's life probably depends on tasks finishing while the client searches, which is worth confirming. A test should start the poll several times, let the status leave Searching, and pin exactly one mapping; a second search on the same panel should still be polled.

@@ -75,6 +75,11 @@
             // CheckConnectButton both depend on it.
             m_bConnectManually = valderen.Dravonix.Config.Instance.Data.ConnectManually;
 
+            // The poll is set up once, before CheckConnectStatus below can start it; subscribing on
+            // every start would run check_Tick several times per tick.
+            m_CheckTimer.Tick += new EventHandler(check_Tick);
+            m_CheckTimer.Interval = new TimeSpan(0, 0, 1);
+
             // Passing true also fills the server combo box and the address fields from config;
             // only the constructor does this.
             UpdateUIState(true);
@@ -182,13 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts the poll that the constructor set up; it can be called for every search.
+        /// </summary>
         private void StartCheck()
         {
-            // The timer is null after Release, so a late call does nothing.
-            if (m_CheckTimer != null)
-            {
-                m_CheckTimer.Tick += new EventHandler(check_Tick);
-                m_CheckTimer.Interval = new TimeSpan(0, 0, 1);
+            // The timer is null after Release, so a late call does nothing; a poll that is already
+            // running keeps its schedule.
+            if (m_CheckTimer != null && !m_CheckTimer.IsEnabled)
+            {
                 m_CheckTimer.Start();
             }
         }
@@ -197,7 +204,7 @@
         {
             // While the client still searches the tick does nothing; the first tick that sees
             // another status stops the timer and maps that status, which leaves the processing
-            // view.
+            // view. With one subscription this happens once per poll.
             if (valderen.Dravonix.Task.OClient.Instance.ServiceStatus != valderen.Dravonix.Task.OClientStatus.Searching)
             {
                 if (m_CheckTimer != null)
